Syncing a Ripple wallet reports only its XRP. Any issued tokens the account holds on its trust lines, such as a USD stablecoin, never appear, so the portfolio value is too low with no hint that anything is missing.

Return those tokens along with XRP, which stays first and unchanged. List every token held, however many there are, with a readable symbol where the currency code allows it and with the issuer identifiable. Leave out empty lines and debts. An amount that cannot be represented should be skipped with a warning. If the tokens cannot be read, the sync should fail rather than return a partial list.

The provider asks the ledger one question. It serializes a request, posts it, takes the result object from the reply, and builds a list with exactly one entry, XRP with 6 decimals. That list goes straight into WalletSyncResult.Success. The header comment says the same: a single account_info POST. Issued tokens are not part of what this reads, because on the XRP Ledger they live on trust lines, which are a separate query. So the result is a successful sync that is silently incomplete for anyone who holds more than XRP.

The return type already has room for this. WalletSyncResult.Success takes a list of WalletTokenBalance, and the single XRP entry is just the first item in it. I don't need a new contract, only more entries. The constructor also stays as it is, which matters because the service registration builds the provider by hand from a named client and a logger.

The ledger method for this is account_lines. It returns an array called lines, where each item has the peer's account, a currency code and a balance written as a string. When there are more lines than fit in one reply, the result also contains a marker that has to be sent back to get the next page. Reading only the first page would repeat the present fault on a smaller scale, so the loop has to run until a reply comes without a marker.

With at least two requests per sync, posting and unwrapping cannot stay inline without being duplicated. I move that sequence into a private SendAsync that takes the request object and returns the result element. One detail is easy to miss: the JsonDocument is now disposed when the helper returns, so the element has to be cloned first, or the caller would read from a disposed document. The clone also lets me put a marker from one page into the next request safely. A bad HTTP status and a missing result property still throw, and those exceptions still reach the same catch blocks, because the helper is awaited inside the try.

For the account_lines parameters I use a dictionary rather than an anonymous object like the one account_info uses. The first page must have no marker at all, and an anonymous object with a null member would serialize it as an explicit null, which the server may well reject. With a dictionary the key simply does not exist until there is something to send. The marker goes back as the JsonElement I received, so I make no assumption about its format.

The sign of a balance has a meaning here. On a trust line a positive number is what this account holds, and a negative one is what it owes the peer. A zero is a line that is open but empty. Only positive balances are holdings, so everything else is skipped. An account that issues tokens itself would otherwise show up with a list of negative assets.

The amounts need a more tolerant number format than a count of drops. Token balances have fractions and can be written with an exponent, so I parse with NumberStyles.Float and the invariant culture. The ledger's range for tokens is also wider than decimal's. A balance of 1e30 does not fit, and TryParse returns false for it. I skip such a line and log a warning. Failing the whole sync would mean that one odd token permanently blocks a wallet whose XRP reads fine today, and that is a worse outcome than one missing entry with a trace in the log.

An error on the token request itself is a different matter. I could return XRP alone in that case, but the caller could not tell that list from one where the tokens had been sold, and it probably stores what it gets. So the helper throws with the ledger's error code, and the general catch turns that into a failed result. The message then reads "Failed to fetch XRP balance: XRPL error:" followed by the code. The wording is a little narrow for tokens, but it carries the cause, and I prefer to leave the existing text alone. The cost is that a sync now depends on more than one request succeeding.

Currency codes come in two forms. Three-character codes can be used directly as the symbol. The other form is 40 hex digits, which issuers usually fill with ASCII text padded with zero bytes. Showing the raw hex would be technically correct but useless to a user, so I decode it when every remaining character is printable and not a space. I decode with Latin1 rather than ASCII, because the ASCII decoder replaces high bytes with a question mark, which would then pass the printable check. Codes that are not text keep their hex form.

There is one decoded value I must not accept. A hex code can spell XRP, and a token with that symbol would look like a second native balance and probably be priced as one. In that case the hex form stays as the symbol. An empty text after trimming is treated the same way.

Two issuers can use the same code, so a symbol alone does not identify a token. I put the issuer's account into the name, giving something like "USD (issuer)". The last constructor argument might be a natural home for it, but XRP passes null there and I would have to check what it means to the rest of the program first, so tokens pass null too. For decimals I use 15, matching the 15 significant digits the ledger keeps for issued amounts. Whether consumers merge entries by symbol is worth checking separately.

Take an account with some XRP and three lines: USD at "12.5", EUR at "-40", and the code 5445535400000000000000000000000000000000 at "1e-7". Under the present lines the result is one entry, XRP. Under the new ones it is three: the same XRP entry first, then USD with 12.5, then TEST with 0.0000001. The EUR line is a debt and does not appear. An account without trust lines gets an empty array and the same single entry as now.

All requests ask for the validated ledger, which can move on between two of them. A line that changes in that moment could be seen in its newer state, or a page boundary could shift. Pinning every request to one ledger number would close that gap, but a public cluster may route the next request to a server that does not have that ledger yet, and then the sync would fail for no good reason. I accept the small window, since the next sync corrects it. Unactivated accounts keep their empty successful result, because the token request comes only after the XRP entry has been built.

Tests should use a stubbed message handler with canned replies. They should pin that XRP comes first and is unchanged, that a marker in the first page leads to a second request containing exactly that marker while the first request contains none, and that zero, negative and oversized balances are left out. A further case should cover hex codes: one that is text, one with a high byte, and one that spells XRP. The last should check that an error on the second page gives a failed result and not a shortened list.

@@ -1,10 +1,12 @@
 /*
- * Reads the XRP balance of one account from a public XRP Ledger JSON-RPC server, using a single
- * account_info POST against the validated ledger. The reply's result object carries either an
- * error or the account data. An unactivated account counts as a successful empty result, while any
+ * Reads the XRP balance and the issued token balances of one account from a public XRP Ledger
+ * JSON-RPC server, using one account_info POST and then one account_lines POST per page of trust
+ * lines, all against the validated ledger. Each reply's result object carries either an error or
+ * the requested data. An unactivated account counts as a successful empty result, while any
  * other ledger error counts as a failure. No API key is used, and each exception from the request
  * or from parsing becomes a failed WalletSyncResult.
  */
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,12 +22,14 @@
 namespace RenlaRa.Infrastructure.MarketData.Wallet;
 
 /// <summary>
-/// Wallet balance provider for Ripple (XRP) using the XRP Ledger JSON-RPC API.
+/// Wallet balance provider for Ripple (XRP and issued tokens) using the XRP Ledger JSON-RPC API.
 /// Uses the free public XRPL cluster: https://s1.ripple.com:51234/
 /// </summary>
 internal sealed class RippleWalletProvider : IWalletBalanceProvider
 {
     private const string RpcUrl = "https://s1.ripple.com:51234/";
+    // The ledger keeps issued token amounts with 15 significant digits.
+    private const int TokenDecimals = 15;
     private readonly HttpClient _httpClient;
     private readonly ILogger<RippleWalletProvider> _logger;
 
@@ -65,18 +69,7 @@
                 }
             };
 
-            var json = System.Text.Json.JsonSerializer.Serialize(request);
-            using var content = new StringContent(json, Encoding.UTF8, "application/json");
-            using var response = await _httpClient.PostAsync(RpcUrl, content, ct).ConfigureAwait(false);
-            // A non-success HTTP status throws here and is handled by the catch blocks below.
-            response.EnsureSuccessStatusCode();
-
-            var responseJson = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
-            using var doc = JsonDocument.Parse(responseJson);
-
-            // A reply without a result property makes GetProperty throw, which lands in the
-            // general catch.
-            var result = doc.RootElement.GetProperty("result");
+            var result = await SendAsync(request, ct).ConfigureAwait(false);
 
             // Handle error responses (e.g. account not found)
             if (result.TryGetProperty("error", out var errorElement))
@@ -118,6 +111,9 @@
                 new WalletTokenBalance("XRP", "XRP", balance, 6, null)
             };
 
+            // XRP stays the first entry, and the issued tokens follow it.
+            await AddTokenBalancesAsync(address, balances, ct).ConfigureAwait(false);
+
             return WalletSyncResult.Success(balances);
         }
         catch (OperationCanceledException)
@@ -136,4 +132,76 @@
             return WalletSyncResult.Failed($"Failed to fetch XRP balance: {ex.Message}");
         }
     }
+
+    // Posts one JSON-RPC request and returns the result object of the reply. Exceptions are left
+    // to the catch blocks of GetBalancesAsync.
+    private async Task<JsonElement> SendAsync(object request, CancellationToken ct)
+    {
+        var json = System.Text.Json.JsonSerializer.Serialize(request);
+        using var content = new StringContent(json, Encoding.UTF8, "application/json");
+        using var response = await _httpClient.PostAsync(RpcUrl, content, ct).ConfigureAwait(false);
+        response.EnsureSuccessStatusCode();
+
+        var responseJson = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+        using var doc = JsonDocument.Parse(responseJson);
+
+        // The clone stays readable after the document is disposed.
+        return doc.RootElement.GetProperty("result").Clone();
+    }
+
+    // Appends every issued token the account holds, following the marker from page to page.
+    private async Task AddTokenBalancesAsync(
+        string address, List<WalletTokenBalance> balances, CancellationToken ct)
+    {
+        var parameters = new Dictionary<string, object>
+        {
+            ["account"] = address,
+            ["ledger_index"] = "validated"
+        };
+
+        while (true)
+        {
+            var request = new { method = "account_lines", @params = new[] { parameters } };
+            var result = await SendAsync(request, ct).ConfigureAwait(false);
+
+            // Throwing fails the whole sync, so a partial list is never reported as complete.
+            if (result.TryGetProperty("error", out var errorElement))
+                throw new InvalidOperationException($"XRPL error: {errorElement.GetString()}");
+
+            foreach (var line in result.GetProperty("lines").EnumerateArray())
+            {
+                var symbol = GetTokenSymbol(line.GetProperty("currency").GetString() ?? string.Empty);
+                var issuer = line.GetProperty("account").GetString();
+
+                // Amounts may carry an exponent and can exceed the range of decimal.
+                if (!decimal.TryParse(line.GetProperty("balance").GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var balance))
+                {
+                    _logger.LogWarning("Skipping XRPL token {Symbol}: balance cannot be represented", symbol);
+                    continue;
+                }
+
+                // Zero is an empty trust line, and a negative balance is a debt to the peer.
+                if (balance > 0)
+                    balances.Add(new WalletTokenBalance(symbol, $"{symbol} ({issuer})", balance, TokenDecimals, null));
+            }
+
+            if (!result.TryGetProperty("marker", out var marker))
+                return;
+
+            parameters["marker"] = marker;
+        }
+    }
+
+    // Currency codes are either short text or 40 hex digits, which often hold zero-padded ASCII.
+    private static string GetTokenSymbol(string currency)
+    {
+        if (currency.Length != 40)
+            return currency;
+
+        var text = Encoding.Latin1.GetString(Convert.FromHexString(currency)).TrimEnd('\0');
+        var isReadable = text.Length > 0 && Array.TrueForAll(text.ToCharArray(), c => c > ' ' && c <= '~');
+
+        // A token that spells XRP keeps its hex code, so it cannot pass for the native balance.
+        return isReadable && text != "XRP" ? text : currency;
+    }
 }
